An enumeration over all combinations goes wrong when the list of arrays it was built from changes while it is running. If an array is removed, the loop silently returns shortened combinations with repeats. If one is added, reading the current combination fails with an index error, and so does resetting. Resetting after a removal can also yield too many combinations or none.

A running enumeration should keep to the arrays the list held when it started. Later additions, removals or replacements should show up only in a new enumeration or after a reset. Results for an unchanged list, their order included, must stay the same.

The enumerator keeps two kinds of state that are supposed to agree. One is its own: indices, with a position per array, and maxVals, with the array lengths as Reset last saw them. The other is the list in enumerator.elements, which belongs to whoever built the object. MoveNext works only from the first kind, while Current walks the second and uses the indices to pick from it. Nothing ties the two together once the enumeration is under way.

As long as nobody touches the list, this is fine. With the arrays {a, b} and {x, y}, the indices start at {2, 2}, and successive MoveNext calls take them through {1, 1}, {0, 1}, {1, 0} and {0, 0}. That gives b y, a y, b x and a x, and then MoveNext returns false. Those four results in that order are what I have to preserve.

Now suppose the loop body removes {x, y} from the list after the first combination. MoveNext still counts through the remaining three positions, because its lengths are its own copy. Current, however, walks a list with only one array in it, so it returns a, then b, then a, each as a one-item selection. Nothing fails. The caller simply gets combinations of the wrong width, with a repeat among them, and for code that reasons over such combinations that is the worst kind of failure.

Adding an array is louder but no better. Current reaches the third array, asks for indices[2] in an index array of length two, and throws an IndexOutOfRangeException that says nothing about the cause. Replacing {x, y} with a one-element array also throws while the second index is 1. Replacing it with a longer one quietly leaves the extra positions unvisited.

Reset has a related fault. It rereads the list, but the index array is sized only once, in the constructor. If the list has grown, the loop in Reset runs past the end of indices. If it has shrunk, the trailing index keeps whatever value it last had, and that value is then cloned into maxVals as though it were a length. Take the same two arrays, stop at indices {1, 0}, remove the second array and reset. The indices become {2, 0}, maxVals becomes {2, 0}, and MoveNext sees a zero length and returns false at once, although one array with two elements is waiting. Had the trailing index still been 2, the same Reset would give four results instead of two.

The cure I prefer is to let the enumerator hold its own array of arrays, filled in Reset from the list as it is at that moment. Current then picks from that field, and MoveNext takes its lengths from it too. Position, length and content all come from one place, so they cannot drift apart. On the removal example, the three combinations after the first become a y, b x and a x, just as if the list had been left alone.

The obvious alternative is to detect the change and throw, as the standard list does when it is modified during a foreach. I don't want that here. This class has no version number to compare, only a count, and a count misses replacements. It would also turn a loop that could finish correctly into one that fails. Copying the outer list costs one reference per array for each enumeration, which is small next to the number of combinations being produced.

Another option is to take the copy when the AllPossibleEnumerator itself is constructed. That would freeze the contents earlier than today: a caller who builds the object, then finishes filling the list, and only then enumerates gets the completed list now and should go on getting it. Copying in Reset, which the enumerator's constructor calls, keeps that. It also keeps Reset as the point where the current list contents are picked up, which is already what it does when the number of arrays is unchanged.

Once the arrays are held, maxVals is redundant. A .NET array never changes length, so arrays[i].Length says the same thing and cannot go stale. Both places that set an index to its last position need the new source, so I want a small private helper that does it for the first so many indices: all of them on the first step, and only those below the decremented one afterwards. The comment claiming that the first maximum and the first index initially differ is wrong as it stands, since that equality is exactly how the starting state is recognised, so it should say so.

The index array needs some care because GetIndices promises a live array. If Reset always allocated a new one, a caller who fetched the array earlier would be left holding a dead copy even when nothing about the list had changed. So I replace it only when the number of arrays differs from before. In that case the old array has the wrong length and could not be kept anyway, and the doc comment on GetIndices should mention it. Between resets the array is never swapped.

The degenerate inputs keep their present outcome. A null list becomes an empty array of arrays, so indices has length zero, MoveNext returns false straight away and Current still returns an empty selection without needing its own null check. An empty array among the others starts with index 0 and length 0, and MoveNext returns false on the first call. The existing comment speaks of a maximum of -1 there, which isn't what the code stores, so I correct it while rewriting that loop.

One difference is visible on purpose. Today an array swapped into the list in mid-run, with the same length, is picked up by the next read of Current; afterwards it waits for the next enumeration or Reset. Writing a new element into an array that is already in the list still shows through, because I copy the outer list and not the arrays. That is harmless, since it cannot invalidate an index. I doubt any caller depends on the mid-run swap, but that still has to be checked.

The callers I know of build the object from a list and mostly return it or loop over it, and one calls Reset on a fresh enumerator before going on. None of that needs to change: the constructor, GetEnumerator and GetIndices keep their signatures, and resetting a fresh enumerator just copies the list a second time and puts the same starting lengths back.

Tests should first pin the four combinations and their order for the unchanged two-array list. Then the same list should be altered after the first combination, once by removing an array, once by adding one and once by replacing one with a shorter one, and each run should still give the original four. For Reset, I would stop at {1, 0}, remove the second array, reset and expect exactly b and a; a second case adds an array and expects the wider combinations. Last, the array from GetIndices should be the same object before and after a Reset on an unchanged list, and null and empty inputs should yield nothing.

@@ -7,6 +7,9 @@
     //the k in cᵢ are indices into elementsᵢ. The enumerator retrieves the current element as 
     //     elements₁[c₁] elements₂[c₂] .... and returns them as a list.
     //If an empty subset is desired, that must be done by appending an empty string to elementsᵢ.   
+    //An enumeration runs over the arrays that the list holds when the enumeration starts or is Reset.
+    //Arrays added to, removed from or replaced in the list after that do not disturb it; they are
+    //seen by the next enumeration, or after the next Reset.
     public class AllPossibleEnumerator<T> : IEnumerable
     {
         private List<T[]> elements;
@@ -25,6 +28,9 @@
 
         /// <summary>
         /// The array returned is the live index state and changes as the enumeration moves on.
+        /// The indices refer to the arrays the list held when the enumeration started or was last
+        /// Reset. If the number of arrays in the list has changed by the time of a Reset, the
+        /// enumeration goes on with a new index array, and this method has to be called again.
         /// </summary>
         public int[] GetIndices()
         {
@@ -37,16 +43,15 @@
             AllPossibleEnumerator<T> enumerator;
 
             int[] indices;
-            int[] maxVals;
+            //The arrays this enumeration runs over, copied from the list by Reset. The list is not
+            //read in between, so that the indices always fit the arrays they are used on.
+            T[][] arrays;
 
             public ElementEnumerator(AllPossibleEnumerator<T> e)
             {                
-                // A null list is treated like an empty one, so MoveNext returns false straight
-                // away.
-                int numElems = e.elements==null?0: e.elements.Count;
                 enumerator = e;
-                indices = new int[numElems];
-                maxVals = new int[numElems];
+                // Reset brings this to the right size.
+                indices = new int[0];
                 Reset();
             }
 
@@ -56,18 +61,15 @@
                 if (indices.Length == 0)
                     return false;
 
-                //initially, @maxVals[0] != @indices[0]
-                if (indices[0] == maxVals[0])
+                //only before the first element does @indices[0] equal the length of its array
+                if (indices[0] == arrays[0].Length)
                 {
-                    for (int i = 0; i < indices.Length; i++)
+                    for (int i = 0; i < arrays.Length; i++)
                     {
-                        if (maxVals[i] == 0)
+                        if (arrays[i].Length == 0)
                             return false;
                     }
-                    for (int i = 0; i < indices.Length; i++)
-                    {
-                        indices[i] = maxVals[i] - 1;
-                    }
+                    SetToLast(indices.Length);
                     return true;
                 }
 
@@ -86,8 +88,7 @@
                 }
 
                 //reset all smaller indices,
-                for (int i = 0; i < res; i++)
-                    indices[i] = maxVals[i] - 1;
+                SetToLast(res);
                 //reduce the @res-th number, and we are done
                 indices[res]--;
                 return true;
@@ -98,18 +99,33 @@
             {
                 int n = 0;
                 
+                // A null list is treated like an empty one, so MoveNext returns false straight
+                // away.
                 if (enumerator.elements == null)
-                    return;
+                    arrays = new T[0][];
+                else
+                    arrays = enumerator.elements.ToArray();
 
-                foreach (T[] array in enumerator.elements)
+                // Keep the index array if it still fits, since GetIndices hands it out as live
+                // state. It only has to go when the list has grown or shrunk.
+                if (indices.Length != arrays.Length)
+                    indices = new int[arrays.Length];
+
+                foreach (T[] array in arrays)
                 {
                     // Starting each index at the array length marks the state as before the first
-                    // element; maxVals keeps these lengths for wrapping. An empty array gives a
-                    // maximum of -1, so the enumeration yields nothing.
+                    // element. If any array is empty, MoveNext finds its length to be 0 and the
+                    // enumeration yields nothing.
                     indices[n] = array.Length;
                     n++;
                 }
-                maxVals = (int[])(indices.Clone());
+            }
+
+            //Sets the first @count indices to the last position of their arrays.
+            private void SetToLast(int count)
+            {
+                for (int i = 0; i < count; i++)
+                    indices[i] = arrays[i].Length - 1;
             }
 
             public object Current
@@ -119,13 +135,10 @@
                     List<T> selection = new List<T>();
                     int i = 0;
 
-                    if (enumerator.elements == null)
-                        return selection;
-
                     
                     // Current reads before MoveNext are out of range, since the indices still hold
                     // array lengths.
-                    foreach (T[] array in enumerator.elements)
+                    foreach (T[] array in arrays)
                         selection.Add(array[indices[i++]]);
                     return selection;
                 }
